When the plate bundle is incomplete or one of its textures is wrong, the log says too little to fix it. Loading reports only a count, such as "4 of the 6 plate prefabs", without naming which styles are missing. A prefab whose index belongs to no style, or that shares an index with another, is dropped or replaced silently. A face texture is reported as "missing or not W x H" without saying which of the two it is, or what size it has. An unloadable bundle gets no hint of the cause. Each failure should name the asset and state what is wrong with it.

`Load` walks every GameObject in the bundle and keeps those whose `SaveablePrefab.prefabIndex` maps to a style through `PlateData.StyleOfPrefab`. Two cases pass without a word. A prefab with an index outside the styles is skipped by `continue`. A second prefab with an index already taken overwrites the first in `prefabs`. Both are exactly how a style ends up without a plate: a misnumbered prefab in the bundle leaves its intended index empty. The only trace is the closing error, which gives `prefabs.Count` against `PlateData.Styles.Length` and nothing else.

I want the log to name the cause in each case. I split the combined condition. A prefab without `SaveablePrefab` is still skipped quietly, because a bundle can reasonably hold other GameObjects. A prefab that has the component but an unknown index is logged as a warning with its name and index, and is then still left out. For a duplicate, I check `prefabs.TryGetValue` before the assignment and warn with both names. The later prefab still wins, so what ends up registered is unchanged. The comment that described the silent replacement now says the replacement is logged.

The closing error keeps its count, which callers never read; `Board` only tests `Loaded`. It also gains the list of missing styles. I loop over `PlateData.Styles` and collect `style.Key` with its `PrefabIndex` for every style not in `prefabs`, then join the list with `string.Join` over an array, which works on the older runtimes Unity mods often target. Say the bundle holds 650 to 653 and a 655 that should have been 654. Today the log reads "the bundle has 5 of the 6 plate prefabs." Afterwards it first warns that the 655 prefab is not a plate style… no: 655 is a style, so it is kept. The error then ends with "missing: <key> (654)", naming the empty style directly. If instead a prefab were numbered 656, the new warning would name it and its index.

In `TexturePixels`, one condition covers three different problems: the bundle never loaded, the asset is absent, or the asset has the wrong size. The single message "is missing or not … x 420" makes the reader guess. I split it into three branches. If `bundle` is null, the message says the bundle isn't loaded. If `LoadAsset` returned nothing, it says the bundle has no texture by that name. If the size is wrong, it gives the texture's actual `width` x `height` next to the expected `CanvasWidth` x `CanvasHeight`. For a 512 x 512 face wood where the canvas is different, today's text leaves it open whether the file is there at all. The new text reports "is 512 x 512, not …". Every branch still leaves `bytes` null, and the result is still cached, so `PlateFaces` gets the same null as before and each texture is still logged only once.

In the split, the bundle check reuses `bundle ?` only for loading. The first branch tests `!bundle` directly, so an unloaded bundle never produces the "has no texture" message. The readable-pixels path and the catch below are untouched. An unreadable texture still lands in the catch, with Unity's own message.

`AssetBundle.LoadFromFile` returns null mostly in two situations: the same bundle is already loaded, for example by a second copy of the plugin, or the file is not a bundle this Unity build can read. The error keeps its wording and only appends those two likely causes. I do not add a check for them, because telling them apart would need API calls the file doesn't already make.

The result of every path stays as it is. The same prefabs are kept, the later duplicate still wins, `Loaded` still compares the same counts, and `FaceWood` and `Ornaments` return the same arrays or nulls. Only log text changes or is added. A test would load a bundle with one prefab misindexed and check three things: the warning names that prefab, the error lists exactly the styles without a prefab, and `Prefab(style)` still returns null for those styles. A second test would feed a texture of the wrong size and check that the message carries its real dimensions and that the call returns null.

@@ -37,14 +37,22 @@
             if (!File.Exists(path)) { Log.Error("Plates: " + path + " is missing, so there are no name plates."); return; }
 
             bundle = AssetBundle.LoadFromFile(path);
-            if (!bundle) { Log.Error("Plates: " + path + " could not be loaded."); return; }
+            if (!bundle) { Log.Error("Plates: " + path + " could not be loaded (it may be loaded already, or built for another Unity version)."); return; }
 
             foreach (GameObject prefab in bundle.LoadAllAssets<GameObject>())
             {
                 SaveablePrefab saveable = prefab.GetComponent<SaveablePrefab>();
-                // Only prefabs whose index belongs to a style are kept; a second prefab with the
-                // same index replaces the first.
-                if (!saveable || PlateData.StyleOfPrefab(saveable.prefabIndex) == null) continue;
+                if (!saveable) continue;
+                // Only prefabs whose index belongs to a style are kept; one with any other index is
+                // logged, since a misnumbered prefab leaves its style without a plate.
+                if (PlateData.StyleOfPrefab(saveable.prefabIndex) == null)
+                {
+                    Log.Warn("Plates: the bundle's prefab '" + prefab.name + "' has index " + saveable.prefabIndex + ", which belongs to no plate style; it is left out.");
+                    continue;
+                }
+                // A second prefab with the same index replaces the first, and says which it replaced.
+                if (prefabs.TryGetValue(saveable.prefabIndex, out GameObject earlier))
+                    Log.Warn("Plates: the bundle's prefab '" + prefab.name + "' has index " + saveable.prefabIndex + ", like '" + earlier.name + "'; it replaces that one.");
                 // a prefab that already carries the component keeps it
                 if (!prefab.GetComponent<PlateItem>()) prefab.AddComponent<PlateItem>();
                 prefabs[saveable.prefabIndex] = prefab;
@@ -53,7 +61,14 @@
             // game's "Standard" can later be told from the bundle's shader of the same name.
             foreach (Material material in StandardMaterials()) bundleShaders.Add(material.shader);
             if (Loaded) Log.Info("Plates: bundle loaded, prefabs 650-655.");
-            else Log.Error("Plates: the bundle has " + prefabs.Count + " of the " + PlateData.Styles.Length + " plate prefabs.");
+            else
+            {
+                // Names each style left without a prefab, with the index it expects.
+                List<string> missing = new List<string>();
+                foreach (PlateStyle style in PlateData.Styles)
+                    if (!prefabs.ContainsKey(style.PrefabIndex)) missing.Add(style.Key + " (" + style.PrefabIndex + ")");
+                Log.Error("Plates: the bundle has " + prefabs.Count + " of the " + PlateData.Styles.Length + " plate prefabs; missing: " + string.Join(", ", missing.ToArray()) + ".");
+            }
         }
 
         internal static GameObject Prefab(PlateStyle style)
@@ -189,11 +204,19 @@
             try
             {
                 Texture2D texture = bundle ? bundle.LoadAsset<Texture2D>(name) : null;
+                if (!bundle)
+                {
+                    Log.Error("Plates: the bundle isn't loaded, so there is no " + name + ".");
+                }
+                else if (!texture)
+                {
+                    Log.Error("Plates: the bundle has no texture " + name + ".");
+                }
                 // The layout is sized by the canvas, so a texture of any other size is refused.
-                if (!texture || texture.width != style.CanvasWidth || texture.height != style.CanvasHeight)
-                {
-                    Log.Error("Plates: the bundle's " + name + " is missing or not "
-                              + style.CanvasWidth + " x " + style.CanvasHeight + ".");
+                else if (texture.width != style.CanvasWidth || texture.height != style.CanvasHeight)
+                {
+                    Log.Error("Plates: the bundle's " + name + " is " + texture.width + " x " + texture.height
+                              + ", not " + style.CanvasWidth + " x " + style.CanvasHeight + ".");
                 }
                 else
                 {
